Queued files already have their channel count probed and stored, but the card never shows it. The details line under a file lists size, extension, duration and codec, so someone about to convert a 5.1 source to MP3 or a telephony format cannot tell from the card whether surround or stereo will be lost. The details line should also name the channel layout in the usual terms, such as Mono, Stereo or 5.1. When the count is not yet known, nothing should appear. The other states and the existing parts of the line should read as they do now.

AudioItem has a settable Channels property next to DurationText, CodecText and DurationSeconds. The probing step fills these in. When the window re-analyzes an item it resets Channels to 0 along with DurationText and CodecText, so 0 already means "not known yet". SubText, the card subtitle, uses DurationText and CodecText in its default details line. Channels never reaches any displayed text. The value exists and is kept current, but the user never sees it.

This matters for this program in particular. Several formats in the catalogue change the channel count. MP3, WMA, MP2 and the ADPCM entries cap at 2. AC-3, E-AC-3 and DTS cap at 6. The telephony and speech entries force mono. BuildArguments applies these limits through "-ac" without saying anything. The card is where a user looks at a queued file, so the source layout should show there. Then a downmix is at least something the user can predict.

I considered putting channel information on the format side instead, for example a note in the format description saying it downmixes. The description is per format, though, not per file, and it cannot say whether a given source is affected. The per-item details line is the natural place, because it already describes the source file.

For the wording I want the labels people know from players and receivers, not a raw number. One channel reads "Mono", two "Stereo", three "2.1", four "Quad", five "5.0", six "5.1", seven "6.1" and eight "7.1". Any other positive count reads as the number followed by " ch", so 12 gives "12 ch". A count of 0 or less gives an empty string. The existing code already omits empty parts, so an unknown layout adds nothing and leaves no stray separator.

I am putting the mapping in its own static method, DescribeChannels, on AudioItem, after SafeFileSize. It depends only on an int, so it is easy to test on its own. The window could also reuse it later, for example in a status message. I make it public on the internal class so both uses are possible. SafeFileSize stays private as before.

The layout goes at the end of the details line, after the codec. I did think about placing it next to the duration. Appending keeps the existing prefix exactly as it is, so any current expectation about size, extension, duration and codec order still holds. The new part only adds to the line. The codec text probably carries the codec name and perhaps the sample rate. If it ever carried a channel word itself, the layout would repeat it, and I still have to check that against the probing code. An item with Channels 0 gets exactly today's line.

Here is an example. Take a "song.flac" item with DurationText "3:45", an empty CodecText and Channels 2. Today SubText gives the formatted size, "FLAC" and "3:45" joined by " · ". With the change it gives the same three parts followed by "Stereo". A six-channel source with CodecText "ac3" currently ends in "· ac3" and will end in "· ac3 · 5.1". The same item right after a reset, with Channels back to 0, reads exactly as before.

Only the default branch changes. Failed still shows the error or "Conversion failed". Done still shows the output name and, when the file can be read, its size. Converting still shows the target name, and Analyzing and Canceled keep their fixed messages. StatusText is untouched, so the percentage badge and the "Playing" override behave as before. The Done line does not get a layout, because the item only knows the source's channels, not what the encoder wrote. Showing the source layout next to the output name would be misleading for downmixed results.

Negative counts cannot come from a sensible probe, but Channels is a plain settable int. I check for zero or less instead of exactly zero, so a bad value never shows as "-1 ch". Very large counts, such as 16-channel ambisonic or multitrack files, fall through to the numeric form, which is honest and short.

The comments need to match. The file header says what AudioItem's properties provide, and it should mention that the channel count gets a readable name. The SubText summary says "otherwise a details line", and I will say that the line ends with the layout when it is known. The inline comment before the parts list names the joined parts and gives a worked example. It becomes false once a fifth part exists, so I am rewriting it to list the channel layout and to extend the example with Channels 2 giving "Stereo". Channels itself had no documentation, and I am adding a short summary that states the 0-means-unknown convention this feature relies on.

Nothing outside the class has to change. The window already resets Channels to 0 when it clears probe data, and probably sets it after probing. So the card text follows the probe without further wiring, because SubText is recomputed on every read. BuildArguments and the catalogue stay as they are. The conversion engine still passes the channel count there the same way.

For tests, I would pin down DescribeChannels directly: 0 and -1 give an empty string, 1 gives "Mono", 2 gives "Stereo", 6 gives "5.1", 8 gives "7.1" and 12 gives "12 ch". For SubText, an item in the default state with Channels 0 should produce exactly the old string. The same item with Channels 6 should produce the old string followed by " · 5.1". A Failed item, or a Done or Converting item with an OutputPath, with a non-zero Channels should produce exactly the text it does today, which shows the layout stays confined to the details line.

@@ -1,6 +1,7 @@
 /*
  * Holds the data the converter works with. AudioItem is one queued file: the conversion writes its
- * state, and its SubText and StatusText properties give the text shown on a card. QualityPreset
+ * state, and its SubText and StatusText properties give the text shown on a card, with
+ * DescribeChannels naming the probed channel count for the details line. QualityPreset
  * and OutputFormat describe one encoding choice, and BuildArguments turns a format plus preset
  * into an ffmpeg option string. OutputFormats builds its fixed format catalogue once in a static
  * constructor and attaches a description to each entry. ConversionSummary carries the counts a
@@ -36,13 +37,18 @@
         public string DurationText { get; set; }
         public string CodecText { get; set; }
         public double DurationSeconds { get; set; }
+        /// <summary>
+        /// The source's channel count from probing, or 0 while it is not known. SubText names it as
+        /// a layout such as "Stereo" or "5.1" at the end of the default details line.
+        /// </summary>
         public int Channels { get; set; }
         public bool IsPlaying { get; set; }
 
         /// <summary>
         /// Card subtitle, chosen by state in this order: the error for Failed, the output name and
         /// size for Done, the target name while Converting, fixed messages for Analyzing and
-        /// Canceled, and otherwise a details line.
+        /// Canceled, and otherwise a details line that ends with the channel layout when it is
+        /// known.
         /// </summary>
         public string SubText
         {
@@ -73,9 +79,10 @@
                 {
                     return "Conversion canceled";
                 }
-                // The default line joins size, extension in upper case, duration and codec with "
-                // · ". Parts that are empty are omitted. Example: an item "song.flac" with
-                // DurationText "3:45" gives the formatted size, then "FLAC", then "3:45".
+                // The default line joins size, extension in upper case, duration, codec and channel
+                // layout with " · ". Parts that are empty are omitted, and a Channels of 0 (not yet
+                // known) adds no layout. Example: an item "song.flac" with DurationText "3:45" and
+                // Channels 2 gives the formatted size, then "FLAC", then "3:45", then "Stereo".
                 var parts = new List<string> { Theme.FormatBytes(FileSize) };
                 string extension = Path.GetExtension(FileName);
                 if (!string.IsNullOrEmpty(extension))
@@ -89,6 +96,11 @@
                 if (!string.IsNullOrEmpty(CodecText))
                 {
                     parts.Add(CodecText);
+                }
+                string layout = DescribeChannels(Channels);
+                if (!string.IsNullOrEmpty(layout))
+                {
+                    parts.Add(layout);
                 }
                 return string.Join(" · ", parts);
             }
@@ -138,6 +150,40 @@
             catch
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Names a channel count the way players usually label it. Example: 1 gives "Mono", 2 gives
+        /// "Stereo" and 6 gives "5.1". Counts without a common name read as "N ch", so 12 gives
+        /// "12 ch". A count of 0 or less means the count is unknown and gives an empty string.
+        /// </summary>
+        public static string DescribeChannels(int channels)
+        {
+            if (channels <= 0)
+            {
+                return string.Empty;
+            }
+            switch (channels)
+            {
+                case 1:
+                    return "Mono";
+                case 2:
+                    return "Stereo";
+                case 3:
+                    return "2.1";
+                case 4:
+                    return "Quad";
+                case 5:
+                    return "5.0";
+                case 6:
+                    return "5.1";
+                case 7:
+                    return "6.1";
+                case 8:
+                    return "7.1";
+                default:
+                    return channels + " ch";
             }
         }
     }
